The 64-bit network driver status in the support information can silently lose lines when the driver tool writes to standard output and standard error at about the same time. Every non-empty line from either stream must appear in the collected text exactly once. Support staff rely on this text to judge the driver state, and a missing error line can mislead them. The format of the text should stay as it is.

DcontnOutputDataReceived handles both streams of the tool and appends each non-empty line to displayRepresentation with a plain +=. The framework reads redirected output and redirected error independently and raises the events from worker threads, so two calls of this handler can overlap. The += on a string field is not one step: it reads the current text, builds a longer string and stores the new reference. Nothing in the handler keeps a second call out between the read and the store.

Suppose the field holds "A\n" when "port ok" arrives on one stream and "warning" on the other. Under the present lines both calls can read "A\n". One then stores "A\nport ok\n", the other stores "A\nwarning\n", and whichever store comes last wins, so one line is gone without a trace. With the append serialised, the second call has to read what the first one stored. The result is "A\nport ok\nwarning\n" or "A\nwarning\nport ok\n", depending on which call gets in first, but always with both lines. When the calls do not overlap, the result is the same as today.

I want a small lock around the append, held on a private object made for that purpose. Locking on displayRepresentation itself would not work, because every append replaces the string and two threads could end up holding different objects. Swapping the string for a StringBuilder would not help on its own either, since its appends are not safe across threads and would need the same lock. Collecting each stream into its own text would avoid the clash, but it would move all error lines to one end and lose the rough order of arrival, which is a visible change I do not want. The line with its trailing "\n" can be put together before the lock is taken, as it touches only local data.

The filter on null and empty data stays ahead of the lock, so the end-of-stream null and blank lines are still skipped and never wait. The lock does not promise a strict order between the two streams; it only guarantees that no line overwrites another. Code that reads or extends the text after the tool has finished should not need the lock, because the wait for the process probably returns only once both streams are drained; that still has to be checked. GeneralSupportInformation creates this provider with a parameterless constructor, and a field with an initialiser leaves that call as it is.

A test should pin down that nothing is lost under load: a substitute tool that writes many numbered lines to both streams at once, with a check that each number occurs exactly once and that each stream's own lines keep their order. A race like this does not show on every run, so the line count has to be high. A simpler case with output on one stream only should confirm that the text is unchanged, with one "\n" after each line and blank lines left out.

@@ -16,6 +16,12 @@
 		/// Null means not yet collected. After CollectNow the value is at least an empty string.
 		/// </summary>
 		private string displayRepresentation;
+
+		/// <summary>
+		/// Guards the appends to displayRepresentation while the tool is running. The string itself
+		/// cannot serve as the lock, because every append replaces it with a new object.
+		/// </summary>
+		private readonly object outputLock  =  new object();
 
 		#endregion
 
@@ -126,14 +132,23 @@
 
 		/// <summary>
 		/// Handles both streams. The null that marks the end of a stream, and empty lines, are
-		/// skipped.
+		/// skipped. The streams are read independently of each other, so this method can run on two
+		/// threads at the same time.
 		/// </summary>
 		private void DcontnOutputDataReceived(object sender, DataReceivedEventArgs e)
 		{
 			string lineData  =  e.Data;
 			if (string.IsNullOrEmpty(lineData) == false)
 			{
-				displayRepresentation  +=  lineData + "\n";
+				// This uses local data only, so it can be done before taking the lock.
+				string outputLine  =  lineData + "\n";
+
+				// The append reads the old text and stores a longer one. Without the lock, a line
+				// from the other stream that arrives in between would be overwritten.
+				lock (outputLock)
+				{
+					displayRepresentation  +=  outputLine;
+				}
 			}
 		}
 
